Rows can be built from pitch, yaw and roll, but there is no way to get those angles back out of a frame. Anyone who wants to show, compare or hand on the attitude of a frame has to work out the trigonometry and the sign conventions alone, and will probably get the straight-up and straight-down cases wrong. Rows should be able to report the pitch, yaw and roll that rebuild the same rotation, with sensible answers at those extremes. The documentation should also state the angle units and the direction of positive pitch and roll. Existing results must not change.

Euler composes a roll, a pitch and a yaw into one frame, and nothing beside it goes the other way. The only flat form a frame offers next to the place I am working in is ToEngine, which hands out nine floats. Script cameras and script headings already go in through Euler, so the angle form is a normal currency in this program, yet a frame that has been turned since then cannot be described in it. That is a gap in what Rows is for, so the inverse belongs here and not in each caller.

The composition decides the formulas. Euler is Concat(AboutZ(roll), Concat(AboutX(pitch), AboutY(yaw))). Roll leaves the forward row alone, so Forward comes out as (cos pitch · sin yaw, -sin pitch, cos pitch · cos yaw). Yaw is therefore the arctangent of Forward.X over Forward.Z. The vertical parts of the other two rows are Right.Y = sin roll · cos pitch and Up.Y = cos roll · cos pitch, and their arctangent is the roll. None of this needs a matrix product or an iteration.

For pitch, the obvious choice is an arcsine of -Forward.Y, but I prefer an arctangent of -Forward.Y against the horizontal length of Forward. Arcsine returns NaN as soon as rounding pushes the component slightly past 1, and it loses precision close to a quarter turn. The arctangent has neither problem, and a uniform scale on the rows cancels out of it. I need the horizontal length anyway, to recognise the steep case.

That steep case is the real trap. When forward points straight up or down, cos pitch vanishes, and both the yaw and the roll arctangents are fed nothing but rounding residue. Yaw and roll then turn about the same line, so only their combination is defined. I set roll to zero and read yaw from the right row, because a frame without roll has Right = (cos yaw, 0, -sin yaw). The result still rebuilds the frame. The cutoff is a horizontal length of 1e-4: float noise is well below it, and dropping the small remaining tilt shifts the rebuilt rows by only about that much.

Two inputs show the difference. Euler(0.3, 0.5, 0.2) gives a Forward of roughly (0.458, -0.296, 0.838), with Right.Y near 0.190 and Up.Y near 0.936. Today a caller can get those numbers but not the angles; with ToEuler the answer is 0.3, 0.5 and 0.2 within rounding. With a pitch of MathF.PI / 2 and the same yaw and roll, Right is about (0.955, 0, -0.296), and ToEuler returns a pitch of about 1.571, a yaw of 0.3 and a roll of 0. Those are not the angles that went in, but they describe the same rotation.

The signs deserve words as well, because returned angles are useless if the reader guesses them wrongly. AboutX moves forward to (0, -s, c), so a positive pitch lowers the nose, which is the opposite of what many people expect; the weapon code already passes AboutX a negated pitch. AboutZ moves right to (c, s, 0), toward +Y. I put both facts on those two methods and state the radian unit for the whole type. Their bodies stay as they are, and so does Euler, so frames built today come out the same.

I return a named tuple and not a Vector3, since X, Y and Z would hide which angle is which. Its order matches the parameters of Euler, so the three values can be passed straight back. An identity frame may report its zero pitch as negative zero; that compares equal to zero, so I leave it.

A test should mainly check the round trip on the rows: build a frame, read the angles, rebuild, and compare within a small tolerance. Comparing angles directly is right only for pitches inside a quarter turn, because Euler(2, 0, 0) legitimately comes back as another triple. Beyond that, the cases worth pinning are both vertical directions with nonzero yaw and roll, a frame on each side of the cutoff, and one check per axis that a small positive angle keeps its sign.

@@ -5,7 +5,8 @@
 namespace I76.Sim.Math;
 
 /// <summary>
-/// A rotation held as three rows: right, up and forward.
+/// A rotation held as three rows: right, up and forward. Every angle taken or returned
+/// here is in radians.
 /// </summary>
 public struct Rows
 {
@@ -22,6 +23,10 @@
 
     public static readonly Rows Identity = new() { Right = Vector3.UnitX, Up = Vector3.UnitY, Forward = Vector3.UnitZ };
 
+    // When the horizontal part of Forward is shorter than this, yaw and roll cannot be
+    // told apart reliably in float precision.
+    private const float MinLevel = 1e-4f;
+
     /// <summary>
     /// Reads nine floats in row order: right, up, forward.
     /// </summary>
@@ -30,6 +35,28 @@
 
     public float[] ToEngine() =>
         new[] { Right.X, Right.Y, Right.Z, Up.X, Up.Y, Up.Z, Forward.X, Forward.Y, Forward.Z };
+
+    /// <summary>
+    /// Reads back angles that rebuild this rotation through <see cref="Euler"/>. Pitch lies
+    /// within a quarter turn either way, yaw and roll within half a turn either way.
+    /// </summary>
+    /// <remarks>
+    /// With forward straight up or down, yaw and roll turn about the same line and only their
+    /// combination is defined. Roll is then zero and yaw carries the whole turn.
+    /// </remarks>
+    public (float Pitch, float Yaw, float Roll) ToEuler()
+    {
+        // Forward is (cos pitch * sin yaw, -sin pitch, cos pitch * cos yaw).
+        float level = MathF.Sqrt(Forward.X * Forward.X + Forward.Z * Forward.Z);
+        float pitch = MathF.Atan2(-Forward.Y, level);
+
+        // Without roll, Right is (cos yaw, 0, -sin yaw) at any pitch.
+        if (level < MinLevel)
+            return (pitch, MathF.Atan2(-Right.Z, Right.X), 0f);
+
+        // Right.Y and Up.Y are the sine and cosine of roll, both scaled by cos pitch.
+        return (pitch, MathF.Atan2(Forward.X, Forward.Z), MathF.Atan2(Right.Y, Up.Y));
+    }
 
     /// <summary>
     /// Each row scales the matching local axis; ToLocal undoes this only when the rows are
@@ -51,10 +78,20 @@
         return new(new(c, 0, -s), Vector3.UnitY, new(s, 0, c));
     }
 
+    /// <summary>
+    /// Rotation about the X axis. A positive angle moves forward from +Z toward -Y, so it
+    /// lowers the nose.
+    /// </summary>
     public static Rows AboutX(float a) { float s = MathF.Sin(a), c = MathF.Cos(a); return new(Vector3.UnitX, new(0, c, s), new(0, -s, c)); }
+
+    /// <summary>
+    /// Rotation about the Z axis. A positive angle moves right from +X toward +Y.
+    /// </summary>
     public static Rows AboutZ(float a) { float s = MathF.Sin(a), c = MathF.Cos(a); return new(new(c, s, 0), new(-s, c, 0), Vector3.UnitZ); }
 
-    /// <summary>Roll, then pitch, then yaw.</summary>
+    /// <summary>
+    /// Roll, then pitch, then yaw. <see cref="ToEuler"/> goes the other way.
+    /// </summary>
     public static Rows Euler(float pitch, float yaw, float roll) =>
         Concat(AboutZ(roll), Concat(AboutX(pitch), AboutY(yaw)));
 
